The backup, replication and archiving groups of module codes all follow the same phase layout: scan, routing, start, streamer, run, suspend, kill, resume, complete, interrupt, waiting, stopped and failed, each at the same distance from the head of its group. Today every one of these numbers is typed out by hand three times. Nothing ties the groups together, so a typo in one group, or a later phase added to only one group, would go unnoticed. The shared layout should be stated once and each group built from it. Every existing number must stay exactly as it is.

The class is a flat list of public static int fields, each carrying a literal and a doc comment that repeats the literal. Most groups are small and irregular. Three groups are different: Backup (400s), Replication (450s) and Archiving (500s). Each has the same thirteen phase names, and each phase sits at the same offset from the group's head. For example, Scan is always head plus 1, Complete is head plus 9 and Failed is head plus 13.

Backup and Archiving have a Deamon member as their head, at 400 and 500. Replication has no Deamon. Its head slot, 450, is taken by ReplicationStopped. ReplicationFailed is then 463, head plus 13, which matches the other two groups. Slot 462, where Stopped would sit by the shared layout, is left unused.

That confirms the thirteen offsets are one scheme applied three times, not three independent numberings. The scheme is currently written as 38 separate magic numbers. Nothing in the file says the groups are meant to line up.

I want the shared phase offsets declared once, as private constants. Each phase member of the three groups would then be defined as its group head plus the phase offset. BackupRun becomes BackupDeamon plus the run offset, ArchivingKill becomes ArchivingDeamon plus the kill offset, and so on. For Replication, the head is ReplicationStopped, since that field already holds 450.

I put a short comment over the offset block saying the three groups share this numbering. That way the reason for Replication's odd head is at least hinted at, and anyone adding a phase knows to add it to the block rather than to a single group.

I keep the public members as public static int and leave their names alone. Turning them into public const or an enum would be tidier. But it changes the field kind. Any code elsewhere that writes to one of these fields would stop compiling, and assemblies built against the fields would see literals baked in instead. That goes beyond a refactor.

The numbers themselves are probably stored with history records or passed between server and agents. So they must not shift by even one.

The new offsets are private const, so they are invisible to callers and can freely be used inside field initializers. I also considered chaining each member off its predecessor, for example BackupScan plus 1. That would reproduce the gap at ReplicationFailed only with a special case. It would also hide the fact that Scan means the same offset in every group. Offsets from a head are the clearer statement.

Initialization order needs a check. C# runs static field initializers in textual order, and each head field (BackupDeamon, ReplicationStopped, ArchivingDeamon) is declared above the members that refer to it. When BackupScan's initializer reads BackupDeamon, that field already holds 400. The private constants are compile-time values, so their position doesn't matter. I still place them just before the Backup group, where a reader meets them first.

Mutation behaves as today. If some code assigns a new value to BackupDeamon at run time, the derived fields were already computed during type initialization and keep their values. Today they are independent literals and would also keep their values.

Checking the arithmetic with examples. BackupFailed is today the literal 413; afterwards it is BackupDeamon (400) plus the failed offset (13), still 413. ReplicationWaiting is today 461; afterwards it is ReplicationStopped (450) plus the waiting offset (11), still 461. ReplicationFailed is today 463; afterwards it is 450 plus 13, still 463, so the existing gap at 462 carries over without a special case. ArchivingStopped is 512 today, and 500 plus the stopped offset 12 is also 512.

Replication has no member at the Stopped offset, because its Stopped member is the head. So the stopped offset is used only by Backup and Archiving, and nothing is defined at 462, exactly as now.

The doc comments on every member still quote the numeric value, for example "Backup Scan - 401". Those stay accurate because the values do not change, so I leave them as they are. They remain useful to readers who search for a code seen in a log.

The rest of the class is untouched: the server, data agent, volume, restore, pruning, report, ER backup and miscellaneous codes keep their literals. Restore uses a different phase order (start at 601, stream at 602, run at 603), so it does not share the scheme, and forcing it in would change values.

A test should pin every member of the three groups to its current literal, all forty-one of them including the heads. It should explicitly cover ReplicationFailed as 463 and the absence of anything else equal to 462 among the replication members. It should also assert that, for each shared phase, the three values differ from their group heads by the same amount. That last assertion is what guards against a future edit putting one group out of step.

@@ -172,6 +172,23 @@
         /// </summary>
         public static int DeleteObject = 306;
 
+        // Offsets of the job phases from the head of the backup,
+        // replication and archiving groups. The three groups share
+        // this numbering, so each phase keeps the same last digits.
+        private const int JobScan = 1;
+        private const int JobRouting = 2;
+        private const int JobStart = 3;
+        private const int JobStreamer = 4;
+        private const int JobRun = 5;
+        private const int JobSuspend = 6;
+        private const int JobKill = 7;
+        private const int JobResume = 8;
+        private const int JobComplete = 9;
+        private const int JobInterrupt = 10;
+        private const int JobWaiting = 11;
+        private const int JobStopped = 12;
+        private const int JobFailed = 13;
+
         /// <summary>
         /// Backup Deamon - 400
         /// </summary>
@@ -180,67 +197,67 @@
         /// <summary>
         /// Backup Scan - 401
         /// </summary>
-        public static int BackupScan = 401;
+        public static int BackupScan = BackupDeamon + JobScan;
 
         /// <summary>
         /// Backup Routing - 402
         /// </summary>
-        public static int BackupRouting = 402;
+        public static int BackupRouting = BackupDeamon + JobRouting;
 
         /// <summary>
         /// Backup Start - 403
         /// </summary>
-        public static int BackupStart = 403;
+        public static int BackupStart = BackupDeamon + JobStart;
 
         /// <summary>
         /// Backup Streamer - 404
         /// </summary>
-        public static int BackupStreamer = 404;
+        public static int BackupStreamer = BackupDeamon + JobStreamer;
 
         /// <summary>
         /// Backup Run - 405
         /// </summary>
-        public static int BackupRun = 405;
+        public static int BackupRun = BackupDeamon + JobRun;
 
         /// <summary>
         /// Backup Suspend - 406
         /// </summary>
-        public static int BackupSuspend = 406;
+        public static int BackupSuspend = BackupDeamon + JobSuspend;
 
         /// <summary>
         /// Backup Kill - 407
         /// </summary>
-        public static int BackupKill = 407;
+        public static int BackupKill = BackupDeamon + JobKill;
 
         /// <summary>
         /// Backup Resume - 408
         /// </summary>
-        public static int BackupResume = 408;
+        public static int BackupResume = BackupDeamon + JobResume;
 
         /// <summary>
         /// Backup Complete - 409
         /// </summary>
-        public static int BackupComplete = 409;
+        public static int BackupComplete = BackupDeamon + JobComplete;
 
         /// <summary>
         /// Backup Interrupt - 410
         /// </summary>
-        public static int BackupInterrupt = 410;
+        public static int BackupInterrupt = BackupDeamon + JobInterrupt;
 
         /// <summary>
         /// Backup Waiting - 411
         /// </summary>
-        public static int BackupWaiting = 411;
+        public static int BackupWaiting = BackupDeamon + JobWaiting;
 
         /// <summary>
         /// Backup Stopped - 412
         /// </summary>
-        public static int BackupStopped = 412;
+        public static int BackupStopped = BackupDeamon + JobStopped;
 
         /// <summary>
         /// Backup Failed - 413
         /// </summary>
-        public static int BackupFailed = 413;
+        public static int BackupFailed = BackupDeamon + JobFailed;
 
         /// <summary>
         /// Replication Stopped - 450
@@ -250,62 +267,62 @@
         /// <summary>
         /// Replication Scan - 451
         /// </summary>
-        public static int ReplicationScan = 451;
+        public static int ReplicationScan = ReplicationStopped + JobScan;
 
         /// <summary>
         /// Replication Routing - 452
         /// </summary>
-        public static int ReplicationRouting = 452;
+        public static int ReplicationRouting = ReplicationStopped + JobRouting;
 
         /// <summary>
         /// Replication Start - 453
         /// </summary>
-        public static int ReplicationStart = 453;
+        public static int ReplicationStart = ReplicationStopped + JobStart;
 
         /// <summary>
         /// Replication Streamer - 454
         /// </summary>
-        public static int ReplicationStreamer = 454;
+        public static int ReplicationStreamer = ReplicationStopped + JobStreamer;
 
         /// <summary>
         /// Replication Run - 455
         /// </summary>
-        public static int ReplicationRun = 455;
+        public static int ReplicationRun = ReplicationStopped + JobRun;
 
         /// <summary>
         /// Replication Suspend - 456
         /// </summary>
-        public static int ReplicationSuspend = 456;
+        public static int ReplicationSuspend = ReplicationStopped + JobSuspend;
 
         /// <summary>
         /// Replication Kill - 457
         /// </summary>
-        public static int ReplicationKill = 457;
+        public static int ReplicationKill = ReplicationStopped + JobKill;
 
         /// <summary>
         /// Replication Resume - 458
         /// </summary>
-        public static int ReplicationResume = 458;
+        public static int ReplicationResume = ReplicationStopped + JobResume;
 
         /// <summary>
         /// Replication Complete - 459
         /// </summary>
-        public static int ReplicationComplete = 459;
+        public static int ReplicationComplete = ReplicationStopped + JobComplete;
 
         /// <summary>
         /// Replication Interrupt - 460
         /// </summary>
-        public static int ReplicationInterrupt = 460;
+        public static int ReplicationInterrupt = ReplicationStopped + JobInterrupt;
 
         /// <summary>
         /// Replication Waiting - 461
         /// </summary>
-        public static int ReplicationWaiting = 461;
+        public static int ReplicationWaiting = ReplicationStopped + JobWaiting;
 
         /// <summary>
         /// Replication Failed - 463
         /// </summary>
-        public static int ReplicationFailed = 463;
+        public static int ReplicationFailed = ReplicationStopped + JobFailed;
 
         /// <summary>
         /// Archiving Deamon - 500
@@ -315,67 +332,67 @@
         /// <summary>
         /// Archiving Scan - 501
         /// </summary>
-        public static int ArchivingScan = 501;
+        public static int ArchivingScan = ArchivingDeamon + JobScan;
 
         /// <summary>
         /// Archiving Routing - 502
         /// </summary>
-        public static int ArchivingRouting = 502;
+        public static int ArchivingRouting = ArchivingDeamon + JobRouting;
 
         /// <summary>
         /// Archiving Start - 503
         /// </summary>
-        public static int ArchivingStart = 503;
+        public static int ArchivingStart = ArchivingDeamon + JobStart;
 
         /// <summary>
         /// Archiving Streamer - 504
         /// </summary>
-        public static int ArchivingStreamer = 504;
+        public static int ArchivingStreamer = ArchivingDeamon + JobStreamer;
 
         /// <summary>
         /// Archiving Run - 505
         /// </summary>
-        public static int ArchivingRun = 505;
+        public static int ArchivingRun = ArchivingDeamon + JobRun;
 
         /// <summary>
         /// Archiving Suspend - 506
         /// </summary>
-        public static int ArchivingSuspend = 506;
+        public static int ArchivingSuspend = ArchivingDeamon + JobSuspend;
 
         /// <summary>
         /// Archiving Kill - 507
         /// </summary>
-        public static int ArchivingKill = 507;
+        public static int ArchivingKill = ArchivingDeamon + JobKill;
 
         /// <summary>
         /// Archiving Resume - 508
         /// </summary>
-        public static int ArchivingResume = 508;
+        public static int ArchivingResume = ArchivingDeamon + JobResume;
 
         /// <summary>
         /// Archiving Complete - 509
         /// </summary>
-        public static int ArchivingComplete = 509;
+        public static int ArchivingComplete = ArchivingDeamon + JobComplete;
 
         /// <summary>
         /// Archiving Interrupt - 510
         /// </summary>
-        public static int ArchivingInterrupt = 510;
+        public static int ArchivingInterrupt = ArchivingDeamon + JobInterrupt;
 
         /// <summary>
         /// Archiving Waiting - 511
         /// </summary>
-        public static int ArchivingWaiting = 511;
+        public static int ArchivingWaiting = ArchivingDeamon + JobWaiting;
 
         /// <summary>
         /// Archiving Stopped - 512
         /// </summary>
-        public static int ArchivingStopped = 512;
+        public static int ArchivingStopped = ArchivingDeamon + JobStopped;
 
         /// <summary>
         /// Archiving Failed - 513
         /// </summary>
-        public static int ArchivingFailed = 513;
+        public static int ArchivingFailed = ArchivingDeamon + JobFailed;
 
         /// <summary>
         /// Restore Deamon - 600
